While the digital verification settings are being saved, the setup dialog gives no sign that work is in progress, and Save stays available. A second click before the server replies sends the same changes again and disturbs the first save, so the user can be told that the record save failed although the settings were stored. Only one save should run at a time. Save should be unavailable until the outcome has been reported, the dialog should show as busy while it waits, and a failed save must remain retryable. Messages and closing behaviour should stay as they are.

The weak spot is the time between sending the changed settings and hearing back. CanSave answers only one question, whether a navigation context exists and is dirty. Starting a save does not change that answer, because ClearIsDirty runs only in the success branch, after the service call has returned. So for the whole length of the call the command reports itself as executable, and nothing in the save code knows that another save is already on its way.

What a second click does follows from the first lines of the inner try. They call ReleaseCurrentCancelationToken and then take a fresh token. The name and the way it is used suggest that releasing the token cancels whatever still holds it, though that lives in the base class and should be checked there. If so, the second save cancels the first. The first call then ends in the empty OperationCanceledException handler with response still null, and the code falls through to the failure alert, even though the server may already have stored the data.

The busy indicator is wrong in the same stretch of code. The finally calls RemoveIsBusy, but nothing in that block calls AddIsBusy before the request goes out. The user therefore sees no sign of work, which invites the second click. If the base class counts these calls, which is probable given the add and remove names, the unmatched removal could also take away an indicator that belongs to some other operation. Pairing the two calls is right whether it is a counter or a plain flag.

Take a dialog with one vessel where only the maximum event days have changed. IsDirty is true, so CanSave returns true and the first click sends one entry. Under the present lines CanSave still returns true while that entry is in flight. A second click sends the same entry again, the first call probably ends cancelled with a null response and shows "Record save failed", and the second may then show "Record saved successfully" and close. With the new lines, _isSaving is true after the first click, so CanSave returns false, the second click does nothing, and only one alert appears.

I keep the state in a private boolean and let CanSave read it. I could instead return early at the top of Save, but then the button would look enabled and silently ignore clicks. Putting the condition in CanSave covers both the look and the behaviour, since the RelayCommand from MvvmLight also consults its can-execute check inside Execute. Another route would be to clear the dirty state when the request is sent, but a failed call would then leave unsaved edits that the dialog no longer regards as unsaved.

When the flag is cleared matters. Clearing it in the existing finally next to RemoveIsBusy would be shorter, but that finally runs before the alerts and before ClearIsDirty. For a moment the context would still be dirty with the flag already down, so Save would be available again while the success message is being raised. I therefore wrap the whole sequence, call and outcome, in an outer try whose finally resets the flag. That finally also covers an exception from the alert or the closing step, so Save cannot stay locked by accident.

RaiseCommandChanges has to run on both transitions, since a bound button only asks again when told to. The first call happens before any await, so the command is already disabled when control returns to the UI. The last one runs after CloseAfterSave on the success path. That is harmless as far as these lines go: RaiseCommandChanges tests _saveCommand for null, and CanSave tests the navigation context for null.

The failure path needs its own look. Say the service call throws. The general handler swallows it, response stays null, the busy indicator is removed, and the user sees "Record save failed". ClearIsDirty is not reached, so IsDirty remains true. Once the outer finally sets _isSaving to false, CanSave returns true and the user can try again. I deliberately leave a cancelled call ending in the same failure alert. With repeat clicks out of the way, any cancellation comes from somewhere else, and saying nothing about a save whose fate is unknown would be worse.

Callers should not need to change. The existing test for this dialog checks that SaveCommand can execute once there are edits and then executes it, and that still holds because the flag starts out false. The method keeps its signature, and the alert texts and the order of alert, clearing and closing are unchanged. The comments on SaveCommand and RaiseCommandChanges describe when the command is available and who triggers the check, so they need to mention the running save.

A test should hold the service call open with a task it controls, execute SaveCommand, and assert that CanExecute is false and that a second Execute leads to no second service call. Completing the task successfully should give exactly one success alert. A second case should let the call throw, then assert one failure alert and that CanExecute is true again. It is also worth checking that the dialog reports busy during the wait and not afterwards.

@@ -52,6 +52,11 @@
         /// </summary>
         private User _currentUser;
         private RelayCommand _saveCommand;
+        /// <summary>
+        /// True from the moment a save is sent until its outcome has been reported; CanSave reads
+        /// it so that only one save runs at a time.
+        /// </summary>
+        private bool _isSaving;
         #endregion
 
         #region Public Properties
@@ -108,7 +113,7 @@
         public RelayCommand SaveCommand
         {
             // Created on first access; CanSave keeps the command disabled unless the navigation
-            // context reports unsaved changes.
+            // context reports unsaved changes, and also while a save is still running.
             get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); }
         }
 
@@ -129,8 +134,8 @@
         #region Commands
 
         /// <summary>
-        /// Row view models call this after edits so Save's enabled state is recomputed; it does
-        /// nothing until SaveCommand has been read once.
+        /// Row view models call this after edits, and a save calls it when it starts and ends, so
+        /// Save's enabled state is recomputed; it does nothing until SaveCommand has been read once.
         /// </summary>
         public override void RaiseCommandChanges()
         {
@@ -288,8 +293,8 @@
 
         private bool CanSave()
         {
-            // False when there is no navigation context at all.
-            return (this.NavigationContext != null && this.NavigationContext.IsDirty);
+            // False while a save is running, and when there is no navigation context at all.
+            return (!_isSaving && this.NavigationContext != null && this.NavigationContext.IsDirty);
         }
 
         private void Save()
@@ -374,28 +379,44 @@
                 EvraTo.DataServices.Shared.Contracts.UpdateResponse<bool> response = null;
                 try
                 {
-                    // Replaces the current token in the same way as a refresh does.
-                    ReleaseCurrentCancelationToken();
-                    var token = GetCurrentCancellationToken();
-                    response = await VMService.DataService.SSMarineVoyageReportingAPI.SaveDigitalVerificationSetupDetails(changedData, token);
+                    // Set before the first await, so Save is disabled by the time the UI gets
+                    // control back.
+                    _isSaving = true;
+                    RaiseCommandChanges();
+
+                    AddIsBusy();
+                    try
+                    {
+                        // Replaces the current token in the same way as a refresh does.
+                        ReleaseCurrentCancelationToken();
+                        var token = GetCurrentCancellationToken();
+                        response = await VMService.DataService.SSMarineVoyageReportingAPI.SaveDigitalVerificationSetupDetails(changedData, token);
+                    }
+                    catch (OperationCanceledException) { }
+                    catch (Exception) { }
+                    finally { RemoveIsBusy(); }
+
+                    // All three conditions must hold; a cancelled or failed call leaves response null
+                    // and ends in the failure alert.
+                    if (response != null && response.OperationSuccess && response.Result)
+                    {
+                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Record saved successfully");
+                        // Dirty state is cleared before the dialog closes, so CanSave reports false
+                        // afterwards.
+                        ClearIsDirty();
+                        CloseAfterSave();
+                    }
+                    else
+                    {
+                        VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Record save failed");
+                    }
                 }
-                catch (OperationCanceledException) { }
-                catch (Exception) { }
-                finally { RemoveIsBusy(); }
-
-                // All three conditions must hold; a cancelled or failed call leaves response null
-                // and ends in the failure alert.
-                if (response != null && response.OperationSuccess && response.Result)
+                finally
                 {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Information, "Record saved successfully");
-                    // Dirty state is cleared before the dialog closes, so CanSave reports false
-                    // afterwards.
-                    ClearIsDirty();
-                    CloseAfterSave();
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Record save failed");
+                    // Reset only after the outcome is handled; after a failure the dirty state is
+                    // still set, so the user can save again.
+                    _isSaving = false;
+                    RaiseCommandChanges();
                 }
             }
         }
